Copying an article's relays into a price group is all or nothing. Every existing price is thrown away and rebuilt, even when nothing differs. If the article has relays but none of them are selling relays, the group ends up empty. The dialog also cannot find out beforehand whether copying would alter anything, so it cannot warn the user.

Copying should keep the price items already there and change only what differs, ending with the same values in the same order. It should leave the prices alone when there are no selling relays. Callers should be able to ask whether copying would change the group.

CopyRelaysFromArticle finds its owning group list, asks that for its color/size parent and loads the relays through RelayList.GetList with the parent's LacsId. If the loaded list has any entries, it calls Prices.Clear() and then adds one new price for each relay whose IsSellingRelay is true. The outcome is right in the ordinary case, but the way there is destructive: the old items go before anything has been compared with them.

The first problem is the guard. It tests articleRelays.Count, which counts every relay, while the loop only uses the selling ones. Suppose the group holds two prices, quantity 10 at 5.00 and quantity 50 at 4.50, and the article has a single relay that is not a selling relay. The count is 1, so Prices is cleared, the loop skips the only relay, and the user is left with no prices. With no relays at all, the same group keeps both. That distinction makes little sense to someone using the dialog.

The second problem is identity. Take the same two prices and an article with selling relays of 10 at 5.00 and 50 at 4.20, both without the complete-price flag. Today both items are discarded and two new ones appear, although only one price value is different. In CSLA, a removed child and a fresh child usually mean a delete and an insert on saving, so the dialog probably looks far more modified than it is. Any selection bound to the old items is lost as well.

The third need follows from the first two. A user may have typed special prices by hand, and copying overwrites them. The method returns nothing and offers no preview, so a caller that wants to ask for confirmation would have to repeat the walk to the parent, the loading and the comparison itself. That knowledge belongs with the copy, because the answer must follow the same rules as the copy does.

So I filter first and decide on the filtered list. If there are no selling relays, the copy returns without touching Prices. Otherwise it goes through the selling relays by index, takes the price at that index if there is one or calls AddNew if there is not, and assigns Quantity, Price and IsCompletePrice in the same order as now. Whatever remains past the last relay is removed from the end.

Matching by quantity instead of by position is the obvious alternative, and I considered it. It would keep more items untouched when the article gains a relay at the low end. But new items would land at the end of the list and the result would no longer be in relay order, unless I also moved items around. It would also need a rule for two selling relays with the same quantity. Position gives one price per relay in relay order, which is what the present loop produces.

The cost of that choice is visible when a relay is inserted at the front. With prices for 10 and 50 and relays for 5, 10 and 50, the first item becomes 5, the second becomes 10 and a third is added for 50. The values are correct, but both existing items are modified. I accept that, since the present code replaces all of them anyway and the final list is the same.

For the question beforehand I add DiffersFromArticleRelays, a method and not a property, because it loads relays and a binding should not trigger that on every read. It returns false when there is no color/size parent or no selling relay, since copying then does nothing. It returns true when the counts differ, and otherwise compares the three values per position. In the 4.20 example it gives true; after the copy it gives false.

Both methods need the same walk to the parent, so the existing walk becomes a private helper, LoadArticleRelays, which returns the relay list, or null when either step finds no owner. I keep CopyRelaysFromArticle as a public void method without parameters. Returning a flag from it would be tempting, but it would only tell the caller after the prices had been overwritten, and it could break code that passes the method as an Action.

Reusing items has one consequence to check. Any field of a price item beyond the three assigned here now survives a copy, where a new item would start with its defaults. That is probably desirable for something like a key, but the price item class should be looked at for fields that depend on the old quantity. I also rely on its setters ignoring an equal value, as CSLA's SetProperty does; if they do, an unchanged item stays clean.

Loading code elsewhere builds groups through FetchItem and fills them with Prices.Add, and neither is affected. The filtering uses Where and ToList, so System.Linq has to be imported. The comment at the top of the file says that the prices are rebuilt from the selling relays, and the summary on the copy method only mentions the missing parent, so both have to describe the new behaviour.

Tests should pin that a copy over equal prices keeps the same item instances, that a changed price alters only that value, that three prices against two selling relays leave two, and that more relays than prices add the missing ones in relay order. They should also cover an article with only non-selling relays, where the prices stay and the query gives false, and a group without a parent, where nothing happens. In each case the query should be true before a copy exactly when the copy changes something.

@@ -2,9 +2,12 @@
  * Represents one price group inside the special price dialog, identified by a sign id and name and
  * owning a child list of prices. FetchItem fills id and name through Child_Fetch, while CreateNew
  * makes an empty item. CopyRelaysFromArticle walks up through the owning group list to its
- * color/size item, loads that item's relays and rebuilds Prices from the selling ones.
+ * color/size item, loads that item's relays and brings Prices in line with the selling ones,
+ * reusing the price items already present. DiffersFromArticleRelays tells beforehand whether such
+ * a copy would change anything.
  */
 using System;
+using System.Linq;
 using Csla.Core;
 using Csla;
 using Csla.Rules;
@@ -69,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CopyRelaysFromArticle would change Prices. The relays are loaded on every
+        /// call, so this is a method and not a bindable property.
+        /// </summary>
+        public bool DiffersFromArticleRelays()
+        {
+            var articleRelays = LoadArticleRelays();
+            if (articleRelays == null)
+                return false;
+
+            // Without selling relays a copy leaves the prices alone.
+            var sellingRelays = articleRelays.Where(r => r.IsSellingRelay).ToList();
+            if (sellingRelays.Count == 0)
+                return false;
+
+            if (this.Prices.Count != sellingRelays.Count)
+                return true;
+
+            for (int i = 0; i < sellingRelays.Count; i++)
+            {
+                var relay = sellingRelays[i];
+                var price = this.Prices[i];
+                if (price.Quantity != relay.AmountOfUnits
+                    || price.Price != relay.Price
+                    || price.IsCompletePrice != relay.IsCompletePrice)
+                    return true;
+            }
+            return false;
+        }
+
         public static ArticleAssignedSpecialPriceDialogPriceGroupItem CreateNew()
         {
             return DataPortal.CreateChild<ArticleAssignedSpecialPriceDialogPriceGroupItem>();
@@ -80,10 +113,39 @@
         }
 
         /// <summary>
-        /// Does nothing unless this item sits in a price group list whose parent is a color/size
-        /// item.
+        /// Brings Prices in line with the article's selling relays, one price per relay in relay
+        /// order. Does nothing when there are no selling relays, or when this item does not sit in
+        /// a price group list whose parent is a color/size item.
         /// </summary>
         public void CopyRelaysFromArticle()
+        {
+            var articleRelays = LoadArticleRelays();
+            if (articleRelays == null)
+                return;
+
+            var sellingRelays = articleRelays.Where(r => r.IsSellingRelay).ToList();
+            if (sellingRelays.Count == 0)
+                return;
+
+            // Existing items are reused by position, so equal prices stay as they are.
+            for (int i = 0; i < sellingRelays.Count; i++)
+            {
+                var relay = sellingRelays[i];
+                var price = i < this.Prices.Count ? this.Prices[i] : this.Prices.AddNew();
+                price.Quantity = relay.AmountOfUnits;
+                price.Price = relay.Price;
+                price.IsCompletePrice = relay.IsCompletePrice;
+            }
+
+            while (this.Prices.Count > sellingRelays.Count)
+                this.Prices.RemoveAt(this.Prices.Count - 1);
+        }
+
+        /// <summary>
+        /// Loads all relays of the owning color/size item, or returns null when there is no such
+        /// owner.
+        /// </summary>
+        private RelayList LoadArticleRelays()
         {
             var parentList = this.Parent as ArticleAssignedSpecialPriceDialogPriceGroupList;
             if (parentList != null)
@@ -91,27 +153,10 @@
                 var parent = parentList.GetParent();
                 if (parent != null)
                 {
-                    var articleRelays = RelayList.GetList(parent.LacsId);
-                    // Existing prices are kept when the article has no relays. If relays exist but
-                    // none are selling relays, Prices ends up empty.
-                    if (articleRelays.Count > 0)
-                    {
-                        this.Prices.Clear();
-                        foreach (var articleRelay in articleRelays)
-                        {
-                            // Only selling relays are copied, each giving one new price with its
-                            // quantity, price and complete-price flag.
-                            if (articleRelay.IsSellingRelay)
-                            {
-                                var newImport = this.Prices.AddNew();
-                                newImport.Quantity = articleRelay.AmountOfUnits;
-                                newImport.Price = articleRelay.Price;
-                                newImport.IsCompletePrice = articleRelay.IsCompletePrice;
-                            }
-                        }
-                    }
+                    return RelayList.GetList(parent.LacsId);
                 }
             }
+            return null;
         }
     }
 }
